The sync dialog only positions itself when it has an owner. Opened without one, it keeps whatever location the form already has, which is probably the top-left corner of the primary screen. Even with an owner, the position computed beside it is used as is, so near a screen edge, or once several owned forms push it further, part of the dialog can end up off screen. If a monitor is unplugged or the resolution changes while the dialog is open, it can vanish entirely. The dialog should always open fully visible and stay reachable while it is open.

Today `OnShown` does one thing about placement. If `Owner` is set and `StartPosition` is `Manual`, it assigns `Location` from `WindowPositionHelper.CalculatePos`, passing the owner's left, width, top and height, the form's own size and `Owner.OwnedForms.Length`. Then it registers with the window manager and starts the transaction. `InitializeComponent` sets `StartPosition` to `Manual`, so in practice the condition depends only on the owner.

That leaves two gaps. The first is the ownerless case. Because the start position is `Manual`, Windows does not choose a spot either, so the form keeps its current `Location`. Nothing in the form sets one, so that is probably the top-left corner of the primary screen. The dialog is created elsewhere with a plain `new EtsSyncForm()`, and whether it then gets an owner is up to the caller. The second gap is that the helper's result is trusted blindly. The helper is told how many forms the owner already owns, which suggests it staggers dialogs. Past the right or bottom edge of the working area there is nothing that pulls the form back.

There is also a third, later gap. Once the dialog is on screen nothing watches the monitor layout. The form is `FixedSingle` with no minimize or maximize box, so the user's only fix for a half-hidden dialog is dragging the caption bar. If the caption bar is the part that went off screen, the dialog cannot be reached at all, and it is shown without a taskbar entry.

I want one placement step that covers all three cases. It places the form beside the owner exactly as now when there is one. With no owner, it centres the form on the working area of the screen under the mouse pointer. In both cases it then clamps the result into a working area. For the ownerless case I prefer the screen under `Cursor.Position` over the primary screen: on a multi-monitor desk the user just clicked something to open this dialog, and that is the screen they are looking at. The `Manual` check moves into this step and returns early. A caller who sets another start position before showing the form still gets the system placement and nothing of mine on top.

Clamping needs a target screen. `Screen.FromRectangle(Bounds)` returns the screen with the largest overlap, or the nearest one when the rectangle touches none. That is exactly what I want for a form that has drifted completely off a removed monitor. I use `WorkingArea` rather than `Bounds` so the taskbar does not cover the dialog's buttons. The clamp first pushes the right and bottom edges inside, then the left and top. The order matters when the form is larger than the working area, for instance on a very small or heavily scaled display. Left and top then win, so the caption bar stays reachable and the overflow goes off the bottom-right, where it hurts least.

An example with a 1920 by 1040 working area starting at 0,0, and a form that is, say, 487 wide and 346 high. Suppose the helper returns (1800, 200). Today the form sits at (1800, 200) with 367 pixels past the right edge. With the clamp, 1800 + 487 = 2287 exceeds 1920, so X becomes 1920 − 487 = 1433. Y stays 200 because 200 + 346 fits, and the left and top checks change nothing. Without an owner and with the mouse on that screen, the form today stays at its unset location. With the change it lands at ((1920 − 487) / 2, (1040 − 346) / 2), which is (716, 347) with integer division.

For the monitor layout I use `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, so that import has to come in. It is raised when a display is added or removed or the resolution changes, which are exactly the moments the dialog can get lost. The handler does nothing but run the same clamp. It deliberately does not call the full placement again, because the user may have dragged the dialog somewhere on purpose and snapping it back beside the owner would be rude. Only a form that is partly off screen moves. The clamp assigns `Location` only when the target differs, so an unchanged layout causes no move at all.

`SystemEvents` is a static source, and it holds strong references to its subscribers. A form that subscribes and never unsubscribes stays alive for the whole process and keeps getting called after it is gone. So subscribing needs a matching, idempotent unsubscribe, and a small boolean field records whether the handler is attached. I subscribe in `OnShown` after the window has been placed and registered, and still before `InitTransaction`. The existing comment says the transaction starts last, after placement and registration, and that stays true. I unsubscribe in `OnClosed`, before the form leaves the window manager, and again in `Dispose(true)` in case a form is disposed on some other path. The flag makes the second call a no-op. A form that was never shown never subscribes, and its dispose does nothing extra.

Threading needs care. `SystemEvents` normally raises its events on the thread that subscribed when that thread runs a message loop, but I do not want to rely on that. The handler checks `IsDisposed` and `IsHandleCreated` first, then marshals with `BeginInvoke` when `InvokeRequired` is true, and otherwise calls the clamp directly. `BeginInvoke` rather than `Invoke` avoids blocking the system events thread on the UI thread. If the handle is destroyed before the queued call runs, the posted message is simply dropped.

I considered leaving `OnShown` as it is and only patching the ownerless branch. That would leave the owner case unclamped, and it is the more likely one to run off an edge, since the helper offsets by the number of owned forms. I also considered clamping inside the helper. It lives elsewhere, takes only numbers and knows nothing about screens, and other callers may depend on its exact results. Keeping the clamp here limits the effect to this dialog.

Callers will notice two things. Without an owner the dialog now opens centred on the current screen instead of at its unset location. With an owner the position equals the helper's result whenever that result fits, and is pulled inside the working area when it does not. The form still registers with the window manager, starts the transaction after that, and closes the connection in `FormClosing` before `OnClosed` runs. I keep `OnClosed` as it is apart from the unsubscribe, so nothing else about its order changes. The header comment of the class describes the placement and has to say what the form now does.

For tests, the clamp is a pure static function on two rectangles, which makes it easy to pin down. A rectangle fully inside returns its own location. One overhanging the right edge moves left by exactly the overhang, and one overhanging the bottom moves up likewise. One left of or above the area snaps to `Area.Left` or `Area.Top`. One wider or taller than the area ends at the left or top edge, not the right or bottom. The centring is just as easy to check with the numbers above. The event wiring is worth a test that shows and closes the form and then checks that raising a display change does not touch the closed instance.

@@ -1,9 +1,11 @@
 /*
  * Hosts an EtsSync control in a fixed-size dialog and ties the control's lifetime to the window.
- * Once shown, the form places itself beside its owner, registers with the window manager and then
- * starts the control's transaction. When it closes, it tells the control to close its connection
- * before the form unregisters.
+ * Once shown, the form places itself beside its owner (or centred on the screen under the mouse
+ * pointer when it has none), keeps itself fully on a screen, registers with the window manager and
+ * then starts the control's transaction. While open it follows changes of the monitor layout. When
+ * it closes, it tells the control to close its connection before the form unregisters.
  */
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,12 @@
         private EtsSync etsSync1;
 
         /// <summary>
+        ///     True while this form listens for display changes, so the handler is removed exactly
+        ///     once. SystemEvents keeps a strong reference to its handlers.
+        /// </summary>
+        private bool displayHandlerAttached;
+
+        /// <summary>
         ///     Erforderliche Designervariable.
         /// </summary>
         private IContainer components = null;
@@ -53,22 +61,96 @@
             Translator.Translate(MethodName, this);
         }
 
-        #endregion ###  Methoden  ###
-
-        #region ###  Events  ###
-
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-
-            // InitializeComponent sets StartPosition to Manual, so the repositioning really
-            // depends only on whether an owner was given. The helper gets the owner's left, width,
-            // top and height, this form's size, and how many forms the owner owns.
-            if (Owner != null && StartPosition == FormStartPosition.Manual)
+        /// <summary>
+        ///     Places the form beside its owner, or centred on the working area of the screen under
+        ///     the mouse pointer when it has no owner, and then keeps it fully on a screen.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            // InitializeComponent sets StartPosition to Manual; if a caller changes that before
+            // showing the form, Windows places it and nothing is done here.
+            if (StartPosition != FormStartPosition.Manual)
+                return;
+
+            // The helper gets the owner's left, width, top and height, this form's size, and how
+            // many forms the owner owns.
+            if (Owner != null)
                 Location = WindowPositionHelper.CalculatePos(Owner.Left, Owner.Width, Width,
                     Owner.Top, Owner.Height, Height, Owner.OwnedForms.Length);
+            else
+                Location = CenterOn(Screen.FromPoint(Cursor.Position).WorkingArea);
+
+            KeepOnScreen();
+        }
+
+        private Point CenterOn(Rectangle Area)
+        {
+            return new Point(Area.Left + (Area.Width - Width) / 2,
+                Area.Top + (Area.Height - Height) / 2);
+        }
+
+        /// <summary>
+        ///     Moves the form into the working area of the screen it overlaps most. A form that
+        ///     lies on no screen at all goes to the nearest one.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            var Area = Screen.FromRectangle(Bounds).WorkingArea;
+            var Target = ClampToArea(Bounds, Area);
+            if (Target != Location)
+                Location = Target;
+        }
+
+        private static Point ClampToArea(Rectangle FormBounds, Rectangle Area)
+        {
+            var X = FormBounds.X;
+            var Y = FormBounds.Y;
+
+            if (X + FormBounds.Width > Area.Right)
+                X = Area.Right - FormBounds.Width;
+            if (Y + FormBounds.Height > Area.Bottom)
+                Y = Area.Bottom - FormBounds.Height;
+
+            // Left and top are applied last, so the caption bar stays reachable even when the
+            // form is larger than the working area.
+            if (X < Area.Left)
+                X = Area.Left;
+            if (Y < Area.Top)
+                Y = Area.Top;
+
+            return new Point(X, Y);
+        }
+
+        private void AttachDisplayHandler()
+        {
+            if (displayHandlerAttached)
+                return;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            displayHandlerAttached = true;
+        }
+
+        private void DetachDisplayHandler()
+        {
+            if (!displayHandlerAttached)
+                return;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            displayHandlerAttached = false;
+        }
+
+        #endregion ###  Methoden  ###
+
+        #region ###  Events  ###
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            PlaceWindow();
 
             Logic.Presenter.WindowManager.Instance.AddWindow(this);
+
+            // From here on a change of the monitor layout pulls the form back onto a screen.
+            AttachDisplayHandler();
 
             // The transaction starts last, after the window has been placed and registered.
             etsSync1.InitTransaction();
@@ -76,7 +158,24 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            DetachDisplayHandler();
             Logic.Presenter.WindowManager.Instance.RemoveWindow(this);
+        }
+
+        /// <summary>
+        ///     A monitor was removed or the resolution changed; bring the form back onto a screen
+        ///     without moving it when it is still fully visible. SystemEvents may raise this on
+        ///     another thread, so the move is marshalled to the UI thread.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+                BeginInvoke(new Action(KeepOnScreen));
+            else
+                KeepOnScreen();
         }
 
         #endregion ###  Events  ###
@@ -142,8 +241,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                DetachDisplayHandler();
                 if (components != null)
                     components.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
